Audio feedback sent through ProvideFeedback passes the message text to the event relay exactly as typed. A remote operator who writes "alarm " or "ALARM" when the clip list from GetAudioClips says "Alarm", or who names a clip that does not exist, gets no sound and no sign of why. Audio feedback should be checked against the same clip list that GetAudioClips reports. Surrounding whitespace and letter case should not matter, so long as the name points to exactly one clip. A name that matches nothing, or matches several clips, should play nothing.

ProvideFeedback handles two kinds of feedback, Text and Audio. For both it uses request.Message as the payload. When the feedback is a text message, that string is what the trainee reads, so passing it straight through is right. When it is audio, the same string is the name of a clip, and today it goes unchanged into eventRelaySystem.PlayAudio, with Branelor.Vector3.zero as the position, for a single trainee or for all of them. Nothing compares it with the clips the program actually has, even though the same service already exposes that list through GetAudioClips, which reads api.audioSystem.GetClips().

That is the gap. A remote client that wants to play a sound first has to ask which sounds exist. It then has to send one of those names back with every character exactly the same. A trailing space or a change in case is enough for the relay to receive a name it probably cannot find. The call still returns an ordinary ProvideFeedbackResponse, so the operator cannot tell this apart from a sound that did play. The service already knows the valid names, so the fix belongs in this handler and not in every client.

I want one private step that turns the requested name into a registered clip name, or into null. It trims surrounding whitespace and then walks the clip array. An exact match, against either the raw or the trimmed name, wins at once. Failing that, it counts the clips that match under System.StringComparison.OrdinalIgnoreCase. It accepts the match only if there is exactly one. If two registered clips differ only in case, for example "beep" and "Beep", a request for "BEEP" is ambiguous. In that case I would rather play nothing than guess, while "Beep" and "beep" still resolve exactly. An empty or whitespace-only name returns null straight away. Proto strings arrive as empty rather than null, but string.IsNullOrWhiteSpace covers both.

I use ordinal comparison on purpose. Clip names are identifiers rather than words for display, so culture-aware case folding would only add surprises. I qualify the enum fully as System.StringComparison instead of adding a using System directive. The file already uses a DateTime type with a static Now() method and a dateTime member, which is not the standard one. A new using directive next to it is something I would rather not risk, and the qualified name keeps the change local.

The clip array can be null. GetAudioClips already allows for that in its loop condition, where clips != null is tested before Length. Now two places read the list, so I pull that read into a small helper that returns an empty array in place of null. GetAudioClips then loops over the helper's result. For a null array the response is still an empty list, and for a real array the same names come back in the same order, so its callers see no difference. The resolver uses the same helper, which guarantees that "the clips GetAudioClips reports" and "the clips audio feedback accepts" are the same set. I also skip null entries in the resolver, so a stray null inside the array cannot make the comparison throw.

Inside ProvideFeedback the resolution runs only in the Audio branch. It comes after the checks that are already there: the unknown-trainee return for SpecificTrainee requests and the return when no IEventRelaySystem exists. Those early returns keep their order. If the name does not resolve, the handler returns the default response, just as it does for an unknown trainee. It sends no partial broadcast and does not fall back to the raw string. If it resolves, both PlayAudio calls, the broadcast and the per-trainee one, receive the resolved name instead of request.Message. The position argument stays Branelor.Vector3.zero.

The text branch is untouched. The Duration rewrite at the top of the method also stays as it is. A Duration of 0.0f still becomes float.MaxValue in the request before anything is sent, and the audio calls still take no duration, so the existing comment there remains true. Feedback types other than Text and Audio still do nothing.

Here is a worked case. Say GetClips returns "Alarm" and "Radio_Chatter", and a request arrives with FeedbackType Audio, ReceiverType AllTrainees and Message "alarm ". Under the current lines the relay gets PlayAudio("alarm ", zero). That name is probably unknown to the audio side, so nothing is heard. Under the new lines the trimmed "alarm" has no exact match, one case-insensitive match gives "Alarm", and the relay gets PlayAudio("Alarm", zero). With Message "Siren" the current code forwards "Siren", and the new code returns before calling PlayAudio at all.

A second case covers ambiguity. Suppose GetClips returns "beep" and "Beep". Message "Beep" is an exact match and plays "Beep". Message "BEEP" finds two case-insensitive matches and nothing exact, so no audio is played. Message "  beep" is not an exact match in its raw form, but its trimmed form "beep" is, so it plays "beep".

I considered loosening the match further, for instance by ignoring file extensions or taking prefix matches. I leave that out. Extensions are an assumption about how clips are named, which nothing here shows, and prefix matching makes ambiguity far more likely. Case and whitespace are the mistakes that come from typing a name someone has just read out of GetAudioClips. I also cannot report the rejection in the response, because ProvideFeedbackResponse carries no field I know of for it. Adding one would change the protocol. So the visible behaviour is only which clip plays, and whether one plays at all.

There is a cost. Each audio feedback call now reads the clip list once and scans it linearly. Clip lists are small, and the handler already fetches its systems on every call, so this matches the file's habits. Caching the list would be a separate decision with its own staleness questions, and I stay away from it.

The documentation has to follow the behaviour. The summary on ProvideFeedback should say that audio names are matched against the available clips, and that unknown or ambiguous names play nothing. The summary on GetAudioClips should say that its null-to-empty behaviour now comes from the shared helper; the old wording credits the loop condition. The file header should mention that audio feedback is limited to listed clips. A short comment in the audio branch should state the early return, so that a later reader does not expect the raw message to reach the relay.

Tests for this should use a fake audio system and a recording event relay. They should check that a case-only difference resolves to the registered spelling and that trimmed whitespace resolves, for both AllTrainees and SpecificTrainee. An unknown name and an ambiguous name must make no PlayAudio call. A null GetClips result must make no PlayAudio call and must still give an empty GetAudioClips list. Text feedback must still pass request.Message verbatim with the rewritten duration. An unknown trainee must still return before the clip list is consulted.

Other entry points stay as they are. The service is still built as new ScenarioProtoService(api) and bound through ScenarioService.BindService, and no public member changes signature. The only difference a remote caller can notice is which clip, if any, plays for a given audio message.

@@ -5,7 +5,8 @@
  * from api.systemAccessor on every call and converts proto values through ProtobufUtils, EnumUtils
  * and the private Convert helper. It then hands the work to the message dispatchers, the event
  * relay system or the time-of-day system. Where a handler checks for a missing system, that case
- * leaves the response at its defaults.
+ * leaves the response at its defaults. Audio feedback only plays clips that the audio system lists,
+ * matched by name as ProvideFeedback describes.
  */
 using System.Threading.Tasks;
 
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// Maps a requested clip name onto one of the clips the audio system lists. Surrounding
+        /// whitespace is ignored; an exact match wins, otherwise a single case-insensitive match
+        /// is used. Returns null for an empty name, an unknown name, or a name that matches
+        /// several clips differing only in case.
+        /// </summary>
+        private string ResolveAudioClip(string requestedClip)
+        {
+            if (string.IsNullOrWhiteSpace(requestedClip)) { return null; }
+
+            string trimmedClip = requestedClip.Trim();
+            string[] clips = GetAvailableClips();
+            string caseInsensitiveMatch = null;
+            int caseInsensitiveCount = 0;
+
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] == null) { continue; }
+                if (clips[i] == requestedClip || clips[i] == trimmedClip) { return clips[i]; }
+
+                if (string.Equals(clips[i], trimmedClip, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = clips[i];
+                    caseInsensitiveCount++;
+                }
+            }
+
+            return caseInsensitiveCount == 1 ? caseInsensitiveMatch : null;
+        }
+
+        /// <summary>
         /// Applies the requested output coordinate system to every registered message dispatcher,
         /// each receiving its own converted value; Success is true even when there are no
         /// dispatchers.
@@ -71,7 +102,10 @@
 
         /// <summary>
         /// Sends a text message or plays audio, to one trainee or to all, through the event relay
-        /// system; feedback types other than Text and Audio do nothing.
+        /// system; feedback types other than Text and Audio do nothing. For audio the message names
+        /// a clip and is matched against the clips GetAudioClips reports, ignoring surrounding
+        /// whitespace and, when only one clip fits, letter case; an unknown or ambiguous name plays
+        /// nothing.
         /// </summary>
         public override Task<ProvideFeedbackResponse> ProvideFeedback(ProvideFeedbackRequest request, ServerCallContext context)
         {
@@ -111,14 +145,18 @@
             }
             else if (request.FeedbackType == CommunicationType.Audio)
             {
+                // The message must name a listed clip; the registered spelling is what gets played,
+                // and an unknown or ambiguous name ends the call without playing anything.
+                string clip = ResolveAudioClip(request.Message);
+                if (clip == null) { return Task.FromResult(response); }
 
                 if (request.ReceiverType == ReceiverType.AllTrainees)
                 {
-                    eventRelaySystem.PlayAudio(request.Message, Branelor.Vector3.zero);
+                    eventRelaySystem.PlayAudio(clip, Branelor.Vector3.zero);
                 }
                 else
                 {
-                    eventRelaySystem.PlayAudio(trainee, request.Message, Branelor.Vector3.zero);
+                    eventRelaySystem.PlayAudio(trainee, clip, Branelor.Vector3.zero);
                 }
             }
             
@@ -127,19 +165,30 @@
 
         /// <summary>
         /// Copies the audio system's clip names into the response; a null array yields an empty
-        /// list because the loop condition tests for null before reading Length.
+        /// list because GetAvailableClips replaces it with an empty one. Audio feedback accepts
+        /// exactly these names.
         /// </summary>
         public override Task<GetAudioClipsResponse> GetAudioClips(GetAudioClipsRequest request, ServerCallContext context)
         {
             GetAudioClipsResponse response = new GetAudioClipsResponse();
+            string[] clips = GetAvailableClips();
+
+            for (int i = 0; i < clips.Length; i++)
+            {
+                response.Clips.Add(clips[i]);
+            }
+
+            return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Returns the audio system's clip names, or an empty array when it reports none. Shared by
+        /// GetAudioClips and audio feedback so both see the same list.
+        /// </summary>
+        private string[] GetAvailableClips()
+        {
             string[] clips = api.audioSystem.GetClips();
-
-            for (int i = 0; clips != null && i < clips.Length; i++)
-            {
-                response.Clips.Add(clips[i]);
-            }
-
-            return Task.FromResult(response);
+            return clips != null ? clips : new string[0];
         }
 
         /// <summary>
